The keep time of a task is split across three separate fields in the property grid: days, hours and minutes. Each one is clamped on its own, so it is hard to see at a glance how old a file must be before the task acts on it. The Keeptime category should show the combined keep time as one read-only value.

Keep time is held in three ints: keepDays, keepHours and keepMinutes. They are set through KeepDays, KeepHour and KeepMinutes, and each setter clamps its own range (0-365, 0-23, 0-59). A user who types 75 into KeepMinutes gets 59 with no carry into hours. So what the grid holds after editing is not always what was typed, and the only way to read the real threshold is to check three rows and add them up in your head. The class exists to present one task's settings for editing, so a combined view of the keep time belongs here and not in the caller.

I want a get-only string property in the Keeptime category, next to KeepMinutes. PropertyGrid shows get-only properties as read-only, so it needs no setter and no extra attribute. It reads the stored fields, not any raw input. That means it always shows the clamped values the task will actually use. I am choosing a computed getter over a new stored field because a field would have to be kept in sync with three setters. A getter can never go stale, and the grid probably re-reads it when it repaints after an edit. I am choosing a string over a TimeSpan because a TimeSpan would render as "2.03:05:00" in the grid, which is less readable for users who think in days.

The format is the day count, then hours and minutes as two-digit hh:mm. "1 day" is singular, and every other count uses "days". When all three fields are zero, I append "(no keeptime)". In that case the filter probably treats every matching file as old enough, and the user should see that plainly. Some examples: KeepDays 2, KeepHour 3, KeepMinutes 5 now shows only as three separate rows; it will also show "2 days 03:05". KeepDays 1 with zero hours and minutes gives "1 day 00:00". All zeros give "0 days 00:00 (no keeptime)". If KeepMinutes is set to 75, the row reads "0 days 00:59", which makes the clamp visible.

The header comment says every property is a plain wrapper over a private field. That stops being true, so I will amend it to mention the computed, read-only TotalKeepTime. Task inherits from TaskSettings, so it gains the property too. No existing caller assignment is affected, because they only use the settable properties. Because the property has no setter, XML serialization of a Task would skip it. Whether the save code uses a serializer that writes get-only properties still has to be checked, but even then nothing would try to read the value back into a setter.

A test should set KeepDays, KeepHour and KeepMinutes and assert the exact string. It should cover the singular "1 day", two-digit padding such as 03:05, the all-zero suffix, and the clamped case where 75 minutes reads back as 59.

@@ -2,8 +2,10 @@
  * Holds the settings of one task for editing in a property grid. Each public property carries
  * Category and Description attributes that group it under Base Settings, Keeptime, Triggertime,
  * Weekdays or Testing and supply its help text. DefaultProperty makes Name the property selected
- * first. Every property is a plain wrapper over a private field, except that the numeric setters
- * clamp out-of-range input into range instead of rejecting it. Mode and TriggerMode are strings
+ * first. Every settable property is a plain wrapper over a private field, except that the numeric
+ * setters clamp out-of-range input into range instead of rejecting it. TotalKeepTime is read only
+ * and computed from the stored keep time fields, so it always shows the clamped values in use.
+ * Mode and TriggerMode are strings
  * whose offered choices come from type converters.
  */
 using System.Linq;
@@ -229,6 +231,22 @@
             }
         }
 
+        // Total keeptime
+        [Category("Keeptime")]
+        [Description("Total time files are kept, combined from KeepDays, KeepHour and KeepMinutes. Read only.")]
+        public string TotalKeepTime {
+            get {
+                // Built from the stored, already clamped fields, so a typed 75 minutes shows as
+                // 00:59 here just as it is stored.
+                string days = keepDays == 1 ? "1 day" : keepDays + " days";
+                string total = days + " " + keepHours.ToString("00") + ":" + keepMinutes.ToString("00");
+                if (keepDays == 0 && keepHours == 0 && keepMinutes == 0) {
+                    total += " (no keeptime)";
+                }
+                return total;
+            }
+        }
+
         // TriggerMode
         [TypeConverter(typeof(TriggerConverter))]
         [Category("Triggertime")]
